When a menu in the walk through the main menu scene fails to open or close, the failure says only which menu it was and which half went wrong. Nothing tells what was played just before or what was on screen instead, so finding the cause means replaying the whole long test. The failure should tell both, with the checks themselves unchanged.

Each walk in the loop is an array whose first element is the menu's name, whose last is the console line that closes it, and whose middle elements are the lines that open it. The loop plays the middle, asserts the menu is shown, plays the last line and asserts it is hidden. The only diagnostics are the strings `walk[0] + " opens"` and `walk[0] + " closes"`. Because every walk goes through the same two asserts, the line number of a failure says nothing about which path was taken, and the message leaves out the facts that would separate a button that did nothing from one that opened something else.

Take a walk of "SearchMenu", "call BuddyListMenu.SearchPressed" and "call SearchMenu.ClosePressed". If the menu does not come up, today's message is "SearchMenu opens" and no more. With the new lines, and only the buddy list on screen, it reads "SearchMenu opens after call BuddyListMenu.SearchPressed; open: BuddyListMenu(Clone)". If it opens but stays after its close, today gives "SearchMenu closes"; the new message also carries "call SearchMenu.ClosePressed" and lists SearchMenu(Clone) among the open ones, along with whatever stands behind it.

I put the wording in a small helper, `After`, that takes the lines just played and returns the tail of the message. The old texts stay as its beginning, so the menu's name still comes first. Writing every step to the output as it is played would be the other way, but that is noise on each passing run, and it still would not say what is open at the moment of failure. The helper looks menus up by `MenuBase` instead of testing the paths of the walks, since an unexpected popup or a panel outside the menu holder is just what I would want to see. A menu class that does not derive from `MenuBase` would be missing from that list; most menus probably do derive from it, but that has to be checked.

One edge is a walk with only a name and a close line: `Take(walk.Length - 2)` then gives no steps, and a bare join would leave an empty gap after "after". The helper says "the steps before this walk" there, which is true, because such a menu must already have been opened. With nothing open it says "no menu" rather than ending on a colon. The names are sorted ordinally, so the same failure reads the same each time whatever order the lookup returns.

The message is an argument to the assert, so it is built on passing walks too. That costs two scene lookups per walk and changes nothing in the scene, which I accept for keeping the asserts plain. The conditions, the lines played and their order stay as they are, so this test pins exactly what it pins now; breaking one walk's opening line by hand is enough to see that the message reads well.

@@ -65,6 +65,22 @@
 		FreshStatics();
 		Engine.LoadSceneNow("MPMainMenu");
 		return server;
+	}
+
+	/// <summary>
+	/// What a failed walk tells beside its menu's name: the console lines just played and the menus
+	/// open now, wherever in the scene they stand.
+	/// </summary>
+	static string After(params string[] steps)
+	{
+		// A walk without opening steps checks a menu that an earlier one left open.
+		string played = steps.Length == 0 ? "the steps before this walk" : string.Join("; ", steps);
+		string[] open = UnityEngine.Object.FindObjectsOfType<MenuBase>()
+			.Where(m => m.gameObject.activeInHierarchy)
+			.Select(m => m.name)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+		return " after " + played + "; open: " + (open.Length == 0 ? "no menu" : string.Join(", ", open));
 	}
 
 	[Fact]
@@ -340,10 +356,14 @@
 			};
 			foreach (string[] walk in walks)
 			{
-				Play(walk.Skip(1).Take(walk.Length - 2).ToArray());
-				Assert.True(Shown(Menus + walk[0] + "(Clone)"), walk[0] + " opens");
-				Play(walk[walk.Length - 1]);
-				Assert.False(Shown(Menus + walk[0] + "(Clone)"), walk[0] + " closes");
+				string path = Menus + walk[0] + "(Clone)", close = walk[walk.Length - 1];
+				string[] steps = walk.Skip(1).Take(walk.Length - 2).ToArray();
+
+				Play(steps);
+				Assert.True(Shown(path), walk[0] + " opens" + After(steps));
+
+				Play(close);
+				Assert.False(Shown(path), walk[0] + " closes" + After(close));
 			}
 
 			// The profile's log out asks first, in Dutch; no keeps the player in.
